The extra HTML attributes of the HTML LED model can only be read or replaced as a whole dictionary. A caller who wants to change one attribute must copy the dictionary by hand, or alter it in place, which never goes through the property's setter and fails when no extras are set. Let callers read, set and remove a single extra attribute by name, ignoring case as HTML does. Each change must store a new dictionary and leave the previous one untouched. Removal should report whether anything was removed, and removing the last extra should make the property unset again.

`Extras` is the only access to the extra attributes on this model. Its getter returns whatever `ImmediateValueOrDefault` yields for `ExtrasSymbol`, and its setter passes a complete dictionary to `SetOrReplaceImmediateValue`. Nothing on the property helps with a single attribute, although setting one title or one data attribute is the most natural thing to do with such a collection.

The shape of the property invites a mistake. Because the getter returns an `IDictionary<string, string>`, a caller can write `led.Extras["title"] = "Busy"`, and that compiles. The assignment changes the dictionary object but never reaches the setter, so the model is not told that its property has a new value. Anything that depends on the property being replaced, probably change notification and undo, would miss it. The view model does compare identifiers with `ExtrasSymbol`, so at least one consumer cares about this property by its symbol.

The second trap is the unset state. The property's summary says that unset means null, so the same statement on a model without extras throws a `NullReferenceException`. A careful caller therefore has to test for null, copy the dictionary, change the copy and assign it back, and each such caller has to repeat those steps.

I want the model to do that work itself, with `GetExtra`, `SetExtra` and `RemoveExtra`. Both changing methods build a new dictionary and assign it through `Extras`, so a change to one attribute takes exactly the same path as a replacement of all of them. Whatever the setter requires of its caller, such as an open transaction, applies equally to these methods. I considered returning a read-only or self-notifying dictionary from the getter instead, but that could break code that already works with the returned object, so the getter and setter stay as they are and only gain a remark pointing to the new methods.

Names need a decision. HTML attribute names are case-insensitive, while a plain `Dictionary<string, string>` treats `title` and `Title` as two keys. I compare names with `StringComparer.OrdinalIgnoreCase` in all three methods, held in one static field so that they cannot drift apart. If a stored dictionary already contains two spellings of one name, `GetExtra` returns the first one it meets, and both `SetExtra` and `RemoveExtra` drop every spelling. Entries with other names are copied unchanged.

Take a model whose extras are `title` = `Ready` and `data-id` = `7`. Today, `led.Extras["Title"] = "Busy"` on an ordinary dictionary leaves `title` = `Ready` in place and adds a second entry, all without calling the setter. With the new method, `SetExtra("Title", "Busy")` assigns a new dictionary holding `data-id` = `7` and `Title` = `Busy`, while the earlier dictionary still says `Ready`. The attribute takes the spelling that the caller gave and is added after the others, which is harmless because attribute order carries no meaning in HTML.

Removal has two cases of its own. On the same model, `RemoveExtra("role")` finds nothing, returns false and assigns nothing, so no pointless change is stored. If `title` is the only extra, `RemoveExtra("TITLE")` returns true and sets `Extras` to null rather than to an empty dictionary. That keeps a model whose last extra is gone in the same state as one that never had any, which is what the property's summary calls unset.

One limit is worth knowing. `GetExtra` returns null for an absent attribute, and it also returns null for an entry stored with a null value. `RemoveExtra` decides by comparing entry counts rather than values, so it still removes such an entry and reports it correctly. `SetExtra` stores the value it is given and does not treat null as a request to remove, because removal has its own method.

Tests should pin down that setting an attribute on a fresh model creates the dictionary, that a differently cased name replaces the entry instead of duplicating it, and that the previously returned dictionary is unchanged afterwards. They should also cover the return value of removal in both cases and the return to null after the last extra goes. The symbol, the property type reported for `Extras` and the accessor bodies stay the same, so existing users of the property need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Controls.SourceModel;
 using NationalInstruments.DynamicProperties;
@@ -14,6 +15,7 @@
     /// <summary>
     /// The boolean LED of an HTML panel (the control factories create it, also as an error cluster's status):
     /// the LED model with the HTML control's extra attributes, updated from its element's attributes.
+    /// The extra attributes are replaced as a whole, or read, set and removed one by one.
     /// </summary>
     public class HtmlBooleanLEDModel : BooleanLEDModel, IUpdateFromHtml, IHtmlGeneratorProvider
     {
@@ -24,6 +26,9 @@
         public static readonly PropertySymbol ExtrasSymbol = ExposePropertySymbol<HtmlBooleanLEDModel>(ExtrasName, null);
 
         private const string ModelName = "HtmlLED";
+
+        // HTML attribute names are not case sensitive.
+        private static readonly StringComparer AttributeNameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <inheritdoc />
         public override XName XmlElementName => XName.Get(ModelName, FrontPanelNamespaceSchema.ParsableNamespaceName);
@@ -40,6 +45,9 @@
         }
 
         /// <summary>Gets or sets the extra HTML attributes (unset: null).</summary>
+        /// <remarks>
+        /// Do not change the dictionary in place; use <see cref="SetExtra"/> or <see cref="RemoveExtra"/> for one attribute.
+        /// </remarks>
         public IDictionary<string, string> Extras
         {
             get { return ImmediateValueOrDefault<IDictionary<string, string>>(ExtrasSymbol); }
@@ -51,6 +59,39 @@
         {
             // Extras is stored as a dictionary and edited as one HTML input box.
             return identifier.Name == ExtrasName ? typeof(string) : base.GetPropertyType(identifier);
+        }
+
+        /// <summary>Gets the value of one extra HTML attribute.</summary>
+        /// <param name="name">The attribute's name, in any case.</param>
+        /// <returns>The attribute's value, or null when it is not among the extras.</returns>
+        public string GetExtra(string name)
+        {
+            return Extras?.FirstOrDefault(extra => AttributeNameComparer.Equals(extra.Key, name)).Value;
+        }
+
+        /// <summary>Sets one extra HTML attribute and keeps the others.</summary>
+        /// <param name="name">The attribute's name; it replaces the same name in any case.</param>
+        /// <param name="value">The attribute's value.</param>
+        public void SetExtra(string name, string value)
+        {
+            var updated = CopyExtrasWithout(name);
+            updated[name] = value;
+            Extras = updated;
+        }
+
+        /// <summary>Removes one extra HTML attribute; without any left, the extras are unset.</summary>
+        /// <param name="name">The attribute's name, in any case.</param>
+        /// <returns>True if the attribute was among the extras.</returns>
+        public bool RemoveExtra(string name)
+        {
+            var updated = CopyExtrasWithout(name);
+            if (updated.Count == (Extras?.Count ?? 0))
+            {
+                return false;
+            }
+
+            Extras = updated.Count > 0 ? updated : null;
+            return true;
         }
 
         /// <inheritdoc />
@@ -65,6 +106,14 @@
             this.BooleanLEDModelUpdateFromHtmlAttribute(name, value);
         }
 
+        // A new dictionary of all extras but the named one; the stored dictionary is left as it is.
+        private Dictionary<string, string> CopyExtrasWithout(string name)
+        {
+            var extras = Extras ?? new Dictionary<string, string>();
+            return extras.Where(extra => !AttributeNameComparer.Equals(extra.Key, name))
+                .ToDictionary(extra => extra.Key, extra => extra.Value);
+        }
+
         // The LED's HTML element and JSON model kind, named after the model as the panel's other generators are; its
         // properties are written through their symbols' generators.
         private sealed class HtmlBooleanLEDHtmlGenerator : PanelControlHtmlGenerator
